Tests that choose a song or play through falling notes cannot check what the game prints during those steps, because that text is thrown away. Make it available to the calling test, so sounds and messages from song choice and hero play can be asserted.

Both `turkuSec` and `notalariVur` are void and drive the game through `oyna`, ignoring what each call gives back. The helper just above `turkuSec` ends with `return oyna(...)`, so a fret touch already hands its text to the test, and `GirisTestleri` relies on that to look for `Ses: sazses10 `. After choosing a song or playing a run of notes there is nothing comparable to look at. Reading the captured console afterwards would probably not help, since `oyna` seems to report only its own lines, so the text has to be collected while the steps run.

I make both helpers return the joined text of every `oyna` call they make, in order. Existing calls such as `turkuSec(13);` and `notalariVur(3000);` are plain statements, so they compile as before and ignore the result. A count of touched notes would be a smaller answer, but it says nothing about what the game does with a touch. In `turkuSec` at most three pieces are joined, so string concatenation is enough. `notalariVur` can go round thousands of times, so I gather its text in a `StringWriter` instead of building a new string per frame.

With `turkuSec(13)`, the typed lines are `tap TurLis`, `back` if `Sonraki` is on screen, and `tap TurkuButon (12)`. Today their text is lost; now it comes back as one string, with the `back` part only when that line is typed. With `notalariVur(1500, 4)`, at most four touches are made and the remaining turns wait a frame. A note at x -100 still gives `touch 540 220`, but whatever is printed for it now reaches the caller.

The typed lines, the height limit of 150 and the stop conditions stay as they are. If a popup is already open, or the frame count is 0, the loop does not run and the result is an empty string. A test should pin down that a hit note's sound appears in the returned text, and that text from an early touch survives the later waits.

@@ -73,12 +73,12 @@
 		return oyna("touch " + x + " 220");
 	}
 
-	// The list opened, the first-visit lesson closed, and song n chosen.
-	protected void turkuSec(int n)
+	// The list opened, the first-visit lesson closed, and song n chosen; what the game printed meanwhile.
+	protected string turkuSec(int n)
 	{
-		oyna("tap TurLis");
-		if (ekranda("Sonraki")) oyna("back");
-		oyna("tap TurkuButon (" + (n - 1) + ")");
+		string yazilan = oyna("tap TurLis");
+		if (ekranda("Sonraki")) yazilan += oyna("back");
+		return yazilan + oyna("tap TurkuButon (" + (n - 1) + ")");
 	}
 
 	// The components of that type on active objects.
@@ -96,14 +96,16 @@
 	}
 
 	// Hero play: each note is tapped once it has fallen below y 150 (at most vurus notes, the others are missed), for
-	// at most n frames or until a popup or the "Geç" button opens.
-	protected void notalariVur(int kare, int vurus = 1000)
+	// at most n frames or until a popup or the "Geç" button opens; what the game printed meanwhile, over all frames.
+	protected string notalariVur(int kare, int vurus = 1000)
 	{
+		StringWriter yazilan = new StringWriter();
 		for (int ii = 0; ii < kare && !ekranda("PopBut1") && !ekranda("] ErkenGec"); ii++)
 		{
 			Transform nota = dusenNotalar().FirstOrDefault();
-			if (vurus > 0 && nota != null && nota.localPosition.y < 150) { vurus--; oyna("touch " + (640 + nota.position.x) + " 220"); }
-			else oyna("wait 1");
+			if (vurus > 0 && nota != null && nota.localPosition.y < 150) { vurus--; yazilan.Write(oyna("touch " + (640 + nota.position.x) + " 220")); }
+			else yazilan.Write(oyna("wait 1"));
 		}
+		return yazilan.ToString();
 	}
 }
